The order entry tests only ever set up a single delivery zone, "Centre". A zone lookup that ignored the postal code and always took the first configured zone would still pass, even though the customer would be charged the wrong fee. We want a delivery tested with two zones whose fees differ. An address in either one must get that zone's name and fee on the client, one matching fee line in the check, and the right total. The tests should also share one delivery setup and fill in the address by what each field asks for, not by its position.

Both existing set-ups write an online ordering setting whose Zones collection holds exactly one entry: "Centre", postal code 00-001, fee 8. The addresses typed afterwards carry postal code 00-001 too. So whenever a zone is found, it can only be the one that exists, and the tests say nothing about how the app chooses between zones.

That matters because the postal code is what ties an address to a price. Suppose the lookup returned the first zone of the settings without comparing anything. With one zone, 00-001 gives "Centre" and 8, which is also the correct answer. The mistake would only surface for an organization with a second zone, as a wrong charge on a real order.

The missing case therefore needs a second zone with its own postal code and a different fee. I choose "Suburbs", postal code 05-500, fee 15, placed after "Centre" in the settings. The fees have to differ, otherwise a mix-up would show in the zone's name but not in the money.

I want both zones exercised against the same pair of zones, so the new test is a theory with two rows. The 05-500 row catches a lookup stuck on the first zone, and the 00-001 row catches one stuck on the last. Either row alone would leave one of those mistakes unnoticed. Each row starts the app again, which costs time, but it keeps one address from influencing the other and follows the way each test here already begins.

With values: for 05-500 the picked client must hold ("Suburbs", 15), the check must hold Pierogi at 28 and "Delivery" at 15, and the total must be 43. A lookup that always took the first zone would give ("Centre", 8) and a total of 36, so the theory fails on its first assertion. For 00-001 the expected values are ("Centre", 8) and 36.

The lines are compared as a whole sequence and not searched for one "Delivery" entry. That way a check carrying both zones' fees fails as well. The total is compared on top, because the fee could be right on its line and still be left out of the sum or added twice.

Writing this test as things stand would mean a third copy of the settings block. The two copies differ only in that the first also enables tables and names a fee modifier. Everything else, from turning on order types to reloading the modules, is the same intent spelled out twice. I put that into one private helper that takes the online ordering settings plus any further settings, and the table setting becomes one of those extras. The writing order stays order types, tables, then online ordering.

The zero-priced "Delivery" modifier stays a separate step, because the wide-screen test does not use one today and I do not want to change what it runs with. The first test and the new theory ask for the fee line explicitly. The wide-screen test only says that it delivers to "Centre", so its settings hold the same values as before, with no fee modifier.

The address form is the other awkward spot. The first test collects every shown entry in the client sheet and fills indexes 0, 1, 3 and 4, with a comment saying that index 2 is left alone. If the form gained a field or changed their order, the postal code could land in the wrong entry, and the test would time out waiting for a zone without saying why. For a test about postal codes, that is a poor foundation.

The wide-screen test already does this better: it finds "Street", "House number", "Postal code" and "City" by placeholder. I move that loop into a shared helper with the postal code as its only variable, and all three tests use it. The text typed stays "Długa", "5" and "Warszawa", so for 00-001 both existing tests submit the same address as now. The first test does not arrange the view to a wide size, so this relies on the client sheet using the same placeholders in both layouts, which is probably so and worth confirming on a run.

The new test does not arrange the view either. It shows the check panel first and runs each shown button's command, requiring that the button has one. It waits for the zone fee before confirming the client, because the lookup happens after the address is saved and confirming too early would make the result depend on timing.

There is a small language constraint on the theory's data: an attribute argument cannot be a decimal. The fee arrives as an int and is widened once at the top of the method, so every comparison is still made in decimal. Whole fees of 8 and 15 lose nothing by it.

I consider an address outside every zone and leave it out. These tests do not establish what the sheet should then show or whether the client can be confirmed, and the current wait relies on a fee appearing. Guessing at that outcome would pin behaviour nobody has decided here. Two overlapping zones sharing a postal code raise a similar question of precedence, so the zones here stay disjoint.

The comments need to follow. The opening description speaks of one delivery zone being written, which stops being true, and the class summary should mention the zone's fee. The remark about the order of the entries moves with the loop, and the one about reloading modules moves into the shared set-up. No existing assertion is removed or weakened, and nothing outside the tests changes.

@@ -1,7 +1,7 @@
 /*
  * Drives the order entry page of a running app through its own controls and checks what the order
  * view model and the server end up holding. Each test starts the app with a remembered
- * organization, signs the owner in, and then writes settings, a delivery zone, a client and (in
+ * organization, signs the owner in, and then writes settings, delivery zones, a client and (in
  * the first test) a table through the app's services before the page opens. Only then does it go
  * to the new-order section. Controls are found among the elements a person sees inside a named
  * part of the page, matched by bound command, binding context, keyboard or placeholder, and their
@@ -26,7 +26,7 @@
 namespace DraneTro.Tests.App;
 
 /// <summary>
-/// The order's type, table, guests, client, delivery address and discount, set on the order entry page;
+/// The order's type, table, guests, client, delivery address, its zone's fee and discount, set on the order entry page;
 /// the catalog's list/cards switch and cards' tags, and the delivery tile's not-ready mark.
 /// </summary>
 [Collection(nameof(AppRun))]
@@ -44,21 +44,9 @@
         // Declared after app, so it is disposed before the app run ends.
         await using var end = OrderingTests.Ending(app);
         await app.SignInAsync();
-        // The zero-priced "Delivery" modifier becomes the zone's fee modifier; in the check it
-        // shows as the "Delivery" line at the zone's fee of 8.
-        var fee = (await app.Resolve<ModifierService>().CreateAsync(new CreateModifierRequest("Delivery", 0m, ModifierType.Addition, false, ExcludeFromKitchen: true))).Data!;
         // Turns on order types, tables and delivery ordering with one zone, "Centre", which covers
-        // postal code 00-001 and has a fee of 8.
-        await app.Resolve<SettingsService>().UpsertOrganizationSettingsAsync([
-            new UpsertSettingRequest("order.type.enabled", "true"), new UpsertSettingRequest("order.table.enabled", "true"),
-            new UpsertSettingRequest("online.ordering", OnlineOrderingSettingsJson.Serialize(OnlineOrderingSettingsDto.Default() with
-            {
-                Enabled = true, DeliveryEnabled = true, DeliveryFeeModifierId = fee.Id,
-                Zones = [new DeliveryZoneDto("Centre", ["00-001"], [], 8m, 0m, null, 30)],
-            }))]);
-        // Reloads the modules from the settings just written, before the page opens, so that the
-        // page offers the order types, tables and delivery those settings enable.
-        await app.Resolve<ModuleService>().ReloadAsync(app.Resolve<SettingsService>());
+        // postal code 00-001 and has a fee of 8; in the check the fee shows as the "Delivery" line.
+        await TurnOnDeliveryAsync(app, await WithFeeLineAsync(app, DeliveryTo(Centre)), new UpsertSettingRequest("order.table.enabled", "true"));
         var hall = (await app.Resolve<TmsService>().CreateFloorPlanAsync(new CreateFloorPlanRequest("Hall"))).Data!;
         await app.Resolve<TmsService>().AddTableAsync(hall.Id, new CreateTableRequest("T1"));
         // The client has a phone but no address, so the picker first shows "No addresses yet" and
@@ -95,10 +83,8 @@
         await TapOption("ClientPickerHost", o => o is ClientResultRow);
         await Control<Label>("ClientPickerHost", l => l.Text == "No addresses yet");
         await Tap("ClientPickerHost", order.BeginAddClientAddressCommand);
-        var fields = await app.OnUi(() => AppRun.ShownIn<Entry>(view.FindByName<ContentView>("ClientPickerHost")).ToList());
-        // The entries are filled by position: street, house number, postal code and city. The
-        // entry at index 2 is left as it is. Postal code 00-001 falls inside the "Centre" zone.
-        await app.OnUi(() => (fields[0].Text, fields[1].Text, fields[3].Text, fields[4].Text) = ("Długa", "5", "00-001", "Warszawa"));
+        // Postal code 00-001 falls inside the "Centre" zone.
+        await FillAddressAsync(app, view, "00-001");
         await Tap("ClientPickerHost", order.SaveClientAddressCommand);
         // The new address's zone is looked up after it is saved, so the test waits for the zone
         // fee before confirming the client.
@@ -149,13 +135,7 @@
         await using var app = await AppRun.StartWithOrganizationAsync();
         await using var end = OrderingTests.Ending(app);
         await app.SignInAsync();
-        await app.Resolve<SettingsService>().UpsertOrganizationSettingsAsync([
-            new UpsertSettingRequest("order.type.enabled", "true"),
-            new UpsertSettingRequest("online.ordering", OnlineOrderingSettingsJson.Serialize(OnlineOrderingSettingsDto.Default() with
-            {
-                Enabled = true, DeliveryEnabled = true, Zones = [new DeliveryZoneDto("Centre", ["00-001"], [], 8m, 0m, null, 30)],
-            }))]);
-        await app.Resolve<ModuleService>().ReloadAsync(app.Resolve<SettingsService>());
+        await TurnOnDeliveryAsync(app, DeliveryTo(Centre));
         await app.Resolve<CrmClientService>().CreateAsync(new CreateClientRequest("Ola", "Nowak", Phones: [new ClientPhoneRequest("700200300", IsPrimary: true)]));
 
         var order = (await app.GoToAsync<OrderEntryHostViewModel>(ShellSection.NewOrder)).Order;
@@ -200,17 +180,100 @@
 
         await Tap(Part("CheckHost"), b => b.Command == order.OpenClientPickerCommand);
         await Tap(Part("ClientPickerHost"), b => b.Command == order.BeginAddClientAddressCommand);
-        foreach (var (field, text) in new[] { ("Street", "Długa"), ("House number", "5"), ("Postal code", "00-001"), ("City", "Warszawa") })
-        {
-            // Each address entry is found by its placeholder, so the order of the entries does not
-            // matter.
-            var entry = await app.ShownAsync<Entry>(Part("ClientPickerHost"), e => e.Placeholder == field, field);
-            await app.OnUi(() => entry.Text = text);
-        }
+        await FillAddressAsync(app, view, "00-001");
         await Tap(Part("ClientPickerHost"), b => b.Command == order.SaveClientAddressCommand);
         await Tap(Part("ClientPickerHost"), b => b.Command == order.ConfirmClientCommand);
         // Saving and confirming the address must hide the not-ready mark while the order stays a
         // delivery.
         await app.WaitUntilAsync(() => !AppRun.IsShown(mark), "the mark gone");
     }
+
+    /// <summary>
+    /// With two delivery zones: an address added in the client sheet gets the zone its postal code is in, be it the
+    /// first of the settings or the second; the picked client, the check's one fee line and the total hold that zone's fee.
+    /// </summary>
+    [Theory]
+    [InlineData("00-001", "Centre", 8)]
+    [InlineData("05-500", "Suburbs", 15)]
+    public async Task A_delivery_is_charged_the_fee_of_the_zone_its_postal_code_is_in(string postalCode, string zone, int zoneFee)
+    {
+        // An attribute cannot hold a decimal, so the fee arrives as a whole number.
+        decimal fee = zoneFee;
+        await using var app = await AppRun.StartWithOrganizationAsync();
+        await using var end = OrderingTests.Ending(app);
+        await app.SignInAsync();
+        await TurnOnDeliveryAsync(app, await WithFeeLineAsync(app, DeliveryTo(Centre, Suburbs)));
+        await app.Resolve<CrmClientService>().CreateAsync(new CreateClientRequest("Test", "Client", Phones: [new ClientPhoneRequest("700200300", IsPrimary: true)]));
+
+        var order = (await app.GoToAsync<OrderEntryHostViewModel>(ShellSection.NewOrder)).Order;
+        var page = (await app.CurrentPageAsync())!;
+        var view = await app.WaitForAsync(() => page.GetVisualTreeDescendants().OfType<OrderEntryPage>().SingleOrDefault(), "the order page");
+        // Runs the command of the shown button that matches, in the named part of the page.
+        async Task Tap(string host, Func<Button, bool> which) =>
+            await app.RunAsync((await app.ShownAsync<Button>(view.FindByName<ContentView>(host), b => which(b) && b.Command is not null, $"a button in {host}")).Command!);
+
+        await app.RunAsync(order.ShowCheckCommand);
+        await app.WaitUntilAsync(() => order.Sections.Any(s => s.Name == "Mains"), "the menu");
+        await app.RunAsync(order.Sections.Single(s => s.Name == "Mains").SelectCommand);
+        await app.RunAsync((await app.WaitForAsync(() => order.Items.SingleOrDefault(r => r.Item.Name == "Pierogi"), "Pierogi")).AddCommand);
+
+        await Tap("CheckHost", b => b.Command == order.OpenOrderTypePickerCommand);
+        await Tap("OrderTypePickerHost", b => b.BindingContext is OrderTypeOption { Type: OrderType.Delivery });
+        await Tap("CheckHost", b => b.Command == order.OpenClientPickerCommand);
+        var phone = await app.ShownAsync<Entry>(view.FindByName<ContentView>("ClientPickerHost"), e => e.Keyboard == Keyboard.Telephone, "the phone search");
+        await app.OnUi(() => phone.Text = "700200300");
+        await Tap("ClientPickerHost", b => b.BindingContext is ClientResultRow);
+        await Tap("ClientPickerHost", b => b.Command == order.BeginAddClientAddressCommand);
+        await FillAddressAsync(app, view, postalCode);
+        await Tap("ClientPickerHost", b => b.Command == order.SaveClientAddressCommand);
+        // The zone is looked up after the address is saved, so it is waited for before confirming.
+        await app.WaitUntilAsync(() => order.ClientPicker.ZoneFee is not null, "the new address's zone");
+        await Tap("ClientPickerHost", b => b.Command == order.ConfirmClientCommand);
+
+        Assert.Equal((zone, fee), (order.SelectedClient?.ZoneCheck?.ZoneName, order.SelectedClient?.ZoneCheck?.Fee));
+        // The whole check is compared, so a second fee line from the other zone fails too.
+        Assert.Equal([("Pierogi", 28m), ("Delivery", fee)], order.Lines.Select(l => (l.Name, l.UnitPrice)));
+        Assert.Equal(28m + fee, order.Total);
+    }
+
+    // The zones share no postal code and have different fees, so a mix-up shows in the price.
+    private static readonly DeliveryZoneDto Centre = new("Centre", ["00-001"], [], 8m, 0m, null, 30);
+    private static readonly DeliveryZoneDto Suburbs = new("Suburbs", ["05-500"], [], 15m, 0m, null, 30);
+
+    /// <summary>Online ordering with delivery turned on to these zones, in this order.</summary>
+    private static OnlineOrderingSettingsDto DeliveryTo(params DeliveryZoneDto[] zones) =>
+        OnlineOrderingSettingsDto.Default() with { Enabled = true, DeliveryEnabled = true, Zones = [.. zones] };
+
+    /// <summary>
+    /// The same settings with a zero-priced "Delivery" modifier as the fee modifier: in the check it shows as the
+    /// "Delivery" line at the zone's fee.
+    /// </summary>
+    private static async Task<OnlineOrderingSettingsDto> WithFeeLineAsync(AppRun app, OnlineOrderingSettingsDto ordering)
+    {
+        var fee = (await app.Resolve<ModifierService>().CreateAsync(new CreateModifierRequest("Delivery", 0m, ModifierType.Addition, false, ExcludeFromKitchen: true))).Data!;
+        return ordering with { DeliveryFeeModifierId = fee.Id };
+    }
+
+    /// <summary>Turns on order types and this online ordering, with any further settings a test needs.</summary>
+    private static async Task TurnOnDeliveryAsync(AppRun app, OnlineOrderingSettingsDto ordering, params UpsertSettingRequest[] more)
+    {
+        await app.Resolve<SettingsService>().UpsertOrganizationSettingsAsync([
+            new UpsertSettingRequest("order.type.enabled", "true"), .. more,
+            new UpsertSettingRequest("online.ordering", OnlineOrderingSettingsJson.Serialize(ordering))]);
+        // Reloads the modules from the settings just written; called before the page opens, so that
+        // the page offers what those settings enable.
+        await app.Resolve<ModuleService>().ReloadAsync(app.Resolve<SettingsService>());
+    }
+
+    /// <summary>Fills the client sheet's address fields; only the postal code, which decides the zone, varies.</summary>
+    private static async Task FillAddressAsync(AppRun app, OrderEntryPage view, string postalCode)
+    {
+        foreach (var (field, text) in new[] { ("Street", "Długa"), ("House number", "5"), ("Postal code", postalCode), ("City", "Warszawa") })
+        {
+            // Each address entry is found by its placeholder, so the order of the entries does not
+            // matter.
+            var entry = await app.ShownAsync<Entry>(view.FindByName<ContentView>("ClientPickerHost"), e => e.Placeholder == field, field);
+            await app.OnUi(() => entry.Text = text);
+        }
+    }
 }
